When Lucy's special ability leaves more than one power-up with a positive ephemeral count, the tutorial points only at the last one. The earlier ones are never introduced, and they are also left out when the HUD gets its power-ups back at the end. The player should be taken through every such power-up in HUD order, one tap at a time. The message that a tap starts the level should appear only with the last one, with no banner on the earlier ones. Extra taps while the tutorial is closing must not start the ending again. With one such power-up or none, the walkthrough stays as it is.

The scan in SpecialAbilityUsed keeps a single reference, oneUsedPowerUp, and overwrites it each time it meets a power-up whose ephemeral count is above zero. Everything else goes into _otherPowerUps. That works when exactly one power-up qualifies, or none. When two or three do, the last in HUD order wins and the earlier ones land nowhere: they are not highlighted, and they are not in the list of the rest. The comment above the loop already admits this.

Take counts of [0, 2, 1]. Today index 1 is stored and then overwritten by index 2. The hand points at index 2, which is passed to ShowHidePowerup with false, and _otherPowerUps holds only index 0, which is passed with true. Index 1 gets neither call. At the end only index 0 is handed back, so index 1 depends on whatever state it was left in. Awake passes every power-up with true at the start, so it probably stays in that state unless ShowAllPowerups happens to undo it.

The cause is that one variable stands for what is really a set. I want to collect all qualifying power-ups first and then highlight them one after another. The component already has the right interaction for this: a hand, a short delay, and a tap anywhere. A tap should mean "next" while power-ups remain, and "finish" after the last.

I considered highlighting them all at once. The base class offers ShowPointAndClickHand and DestroyHand, which read as though there is one hand at a time, so several hands would mean work outside this class. Breaking out of the loop at the first match would only swap which power-up gets ignored. Putting the skipped ones into _otherPowerUps would repair the hand-back but still teach the player nothing about them. Walking through them solves both problems with calls already in use here.

So SpecialAbilityUsed fills _grantedPowerUps, turns the three colliders off once, and highlights index 0. A helper, HighlightGrantedPowerUp, does the presentation for one index. It rebuilds _otherPowerUps as every HUD power-up except the highlighted one, so a power-up always belongs to exactly one side. That keeps the final hand-back simple: the last highlighted power-up has already been passed false, and everything else is in the list.

With [0, 2, 1] the new flow highlights index 1 first, with 0 and 2 as the others. The next accepted tap highlights index 2, with 0 and 1 as the others, so index 1 goes back to being hidden while 2 is in focus. The tap after that ends the tutorial, and the hand-back passes 0 and 1 with false. Every power-up has then had false as its last ShowHidePowerup call.

With [0, 0, 3] the list has one entry, so index 0 is also the last index. The banner, the hand at 45f, the collider switch and the two ShowHidePowerup calls all happen with the same values as now, and the first accepted tap ends the tutorial. The collider switch comes a little earlier in the method, which should not matter because none of the calls around it appear to read the colliders.

With [0, 0, 0] nothing is highlighted. Today every power-up falls into _otherPowerUps in that case and the ending starts directly. I keep that by copying _powerUps into the list before calling EndTutorial, because leaving it null would skip the hand-back altogether.

The banner needs a decision. FTUE_TapToStartLevel is wrong on anything but the last power-up, since a tap there only moves on. I have no text for the intermediate ones, and inventing a localisation key would mean touching string tables and probably showing a raw key until they were filled. On the earlier power-ups I therefore call BannerManager.Instance.HideAllBanners and let the hand speak for itself, which also takes away the message left from the previous step. The start-level banner then appears with the last one. Whether a banner can be shown again shortly after being hidden still has to be checked in the running game.

The delay has to be re-armed for each power-up. Clearing _waitForSecondsDone and starting the 0.1 s coroutine inside the helper does that. An advance is only possible once the flag is true, so the previous coroutine has always finished before a new one starts and two of them never overlap. One release of the button cannot skip two power-ups either, because the flag is false again as soon as the next one is highlighted.

The tap handling has a second weakness that matters more once players are tapping repeatedly. EndTutorial only starts a coroutine, and the step stays at ShowingPowerUp while the ending waits its 2 s. A tap at time zero and another one second later start two endings, one due at 2 s and the other at 3 s. If the component is still alive by then, EndFTUESequence and the rest of the cleanup run twice. A player who has just tapped through two power-ups is quite likely to tap a third time.

I add an Ending step for this. EndTutorial returns if that step is already set, otherwise sets it and starts the coroutine. In Update the step does nothing, so in the same example the second tap is ignored and one cleanup runs at 2 s. The path with no qualifying power-up goes through EndTutorial too, so it also leaves its earlier step as soon as closing begins. A boolean would work as well, but the step enum already records the phase of the tutorial and closing is a phase.

On a tap I call DestroyHand before deciding what comes next, so that the old hand is gone before a new one is requested. On the final tap this puts DestroyHand ahead of EndTutorial rather than after it, which makes no difference to the player because the ending waits before doing anything. That a hand can be destroyed and shown again within one frame is probably fine, but it depends on the base class and is worth trying with two qualifying power-ups.

The class name, its base and the EndTutorial override all stay, which matters because LevelManager adds this component by type and an existing test asserts that type. New tests should pin three things. Counts of [0, 2, 1] should highlight 1 and then 2, with the start-level banner only on 2 and both 0 and 1 handed back at the end. A tap inside the 0.1 s window should not advance. Two taps during the closing delay should lead to a single EndFTUESequence call. The cases with one and with no qualifying power-up deserve a check each as well, since they are the ones that must not change.

@@ -1,11 +1,12 @@
 /*
- * Guides the player through Lucy's special ability in three steps tracked by _currentStep. Start
- * refills the special move, puts a halo on the character, dims the Boovs and points a hand at the
- * character. Update replays the cheer every 3 s until the character's OnCharacterReady moves the
- * step to TapOnScreen. When OnSpecialAbilityUsed fires, the power-ups are scanned for one with a
- * positive ephemeral count: if one is found, a hand points at it and any tap after a 0.1 s delay
- * ends the tutorial, otherwise the tutorial ends straight away. Ending waits 2 s, then restores
- * Boov alpha, power-up colliders and visibility and ends the FTUE sequence.
+ * Guides the player through Lucy's special ability in three steps and a closing one, tracked by
+ * _currentStep. Start refills the special move, puts a halo on the character, dims the Boovs and
+ * points a hand at the character. Update replays the cheer every 3 s until the character's
+ * OnCharacterReady moves the step to TapOnScreen. When OnSpecialAbilityUsed fires, every power-up
+ * with a positive ephemeral count is collected. A hand points at them one after another, and any
+ * tap after a 0.1 s delay moves on to the next one or, after the last one, ends the tutorial. If
+ * there are none, the tutorial ends straight away. Ending happens only once: it waits 2 s, then
+ * restores Boov alpha, power-up colliders and visibility and ends the FTUE sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
     {
         BoovMoveSelection,
         TapOnScreen,
-        ShowingPowerUp
+        ShowingPowerUp,
+        Ending
     }
 
     private FTUESteps _currentStep;
@@ -36,10 +38,19 @@
     /// </summary>
     private List<PowerUp> _powerUps = new List<PowerUp>();
     /// <summary>
-    /// Stays null until SpecialAbilityUsed builds it, which is why CoroutineEndTutorial checks it
-    /// before use.
+    /// Every power-up except the highlighted one, rebuilt for each highlight. Stays null until the
+    /// special ability has been used, which is why CoroutineEndTutorial checks it before use.
     /// </summary>
     private List<PowerUp> _otherPowerUps;
+    /// <summary>
+    /// The power-ups that had a positive ephemeral count when the special ability was used, in HUD
+    /// order. They are highlighted one at a time.
+    /// </summary>
+    private List<PowerUp> _grantedPowerUps = new List<PowerUp>();
+    /// <summary>
+    /// Index in _grantedPowerUps of the power-up the hand is pointing at.
+    /// </summary>
+    private int _highlightedIndex;
 
     /// <summary>
     /// Setup the Sequence.
@@ -55,8 +66,8 @@
             _powerUps.Add(GameHUD.Instance.Powerups[i]);
         }
 
-        // Every power-up is passed with true here. Later the power-up to be tapped is passed false
-        // and the rest true, and the end of the tutorial passes the rest with false.
+        // Every power-up is passed with true here. Later each granted power-up in turn is passed
+        // false and the rest true, and the end of the tutorial passes the rest with false.
         GameHUD.Instance.ShowHidePowerup(_powerUps, true);
 
         _lucy = LevelManager.Instance.CurrentCharacter as Lucy;
@@ -126,18 +137,18 @@
                 break;
 
             case FTUESteps.ShowingPowerUp:
-                // Taps are ignored until the 0.1 s coroutine started in SpecialAbilityUsed sets
-                // _waitForSecondsDone. After that, any left-button release ends the tutorial,
-                // wherever it lands.
-                if (_waitForSecondsDone)
+                // Taps are ignored until the 0.1 s coroutine started in HighlightGrantedPowerUp
+                // sets _waitForSecondsDone. After that, any left-button release moves on to the
+                // next granted power-up or ends the tutorial, wherever it lands.
+                if (_waitForSecondsDone && Input.GetMouseButtonUp(0))
                 {
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        EndTutorial();
-                        DestroyHand();
-                    }
+                    ShowNextPowerUp();
                 }
 
+                break;
+
+            // CoroutineEndTutorial is doing the rest. Taps made while it waits are ignored.
+            case FTUESteps.Ending:
                 break;
         }
     }
@@ -152,51 +163,94 @@
         // attached.
         _lucy.OnSpecialAbilityUsed -= SpecialAbilityUsed;
 
-        PowerUp oneUsedPowerUp = null;
-        _otherPowerUps = new List<PowerUp>();
-
-        // If several power-ups have a positive ephemeral count, the last one wins and the earlier
-        // ones end up in neither list. For example, counts [0, 2, 1] pick index 2, and
-        // _otherPowerUps holds only index 0.
+        // For example, counts [0, 2, 1] collect index 1 and then index 2.
         for (int i = 0; i < _powerUps.Count; i++)
         {
             if (LevelManager.Instance.GetEphemeralPowerUpCount(_powerUps[i].Id) > 0)
             {
-                oneUsedPowerUp = _powerUps[i];
+                _grantedPowerUps.Add(_powerUps[i]);
             }
-            else
-            {
-                _otherPowerUps.Add(_powerUps[i]);
-            }
-        }
-
-        if (oneUsedPowerUp != null)
-        {
-            ShowGenericBanner(
-                "FTUE_LucysAbility".Localize(),
-                "FTUE_TapToStartLevel".Localize()
-            );
-            ShowPointAndClickHand(GameHUD.Instance.GetPowerupNormalPosition(oneUsedPowerUp), 45f);
-            // A chained assignment turns off all three power-up colliders, so the highlighted
-            // power-up cannot be triggered. The tap that ends this step is read from Input in
+        }
+
+        if (_grantedPowerUps.Count > 0)
+        {
+            // A chained assignment turns off all three power-up colliders, so a highlighted
+            // power-up cannot be triggered. The taps that drive this step are read from Input in
             // Update instead.
             LevelManager.Instance.PowerUpOneUI.GetComponent<Collider>().enabled =
                 LevelManager.Instance.PowerUpThreeUI.GetComponent<Collider>().enabled =
                 LevelManager.Instance.PowerUpTwoUI.GetComponent<Collider>().enabled =
                 false;
 
-            GameHUD.Instance.ShowHidePowerup(
-                new List<PowerUp>(new PowerUp[] { oneUsedPowerUp }),
-                false
+            HighlightGrantedPowerUp(0);
+            _currentStep = FTUESteps.ShowingPowerUp;
+        }
+        else
+        {
+            // Nothing gets highlighted, so the end of the tutorial hands every power-up back.
+            _otherPowerUps = new List<PowerUp>(_powerUps);
+            EndTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Points the hand at one granted power-up and hides all the others.
+    /// </summary>
+    /// <param name="index">Index in _grantedPowerUps.</param>
+    private void HighlightGrantedPowerUp(int index)
+    {
+        _highlightedIndex = index;
+        PowerUp highlightedPowerUp = _grantedPowerUps[index];
+
+        // Granted power-ups that are not highlighted right now count as others too.
+        _otherPowerUps = new List<PowerUp>();
+        for (int i = 0; i < _powerUps.Count; i++)
+        {
+            if (_powerUps[i] != highlightedPowerUp)
+            {
+                _otherPowerUps.Add(_powerUps[i]);
+            }
+        }
+
+        // Only the tap on the last power-up starts the level, so the banner waits for that one.
+        if (index == _grantedPowerUps.Count - 1)
+        {
+            ShowGenericBanner(
+                "FTUE_LucysAbility".Localize(),
+                "FTUE_TapToStartLevel".Localize()
             );
-
-            GameHUD.Instance.ShowHidePowerup(_otherPowerUps, true);
-
-            // Reset before the coroutine starts so that taps in the first 0.1 s of the
-            // ShowingPowerUp step are ignored.
-            _waitForSecondsDone = false;
-            StartCoroutine(WaitForSeconds());
-            _currentStep = FTUESteps.ShowingPowerUp;
+        }
+        else
+        {
+            BannerManager.Instance.HideAllBanners();
+        }
+
+        ShowPointAndClickHand(GameHUD.Instance.GetPowerupNormalPosition(highlightedPowerUp), 45f);
+
+        GameHUD.Instance.ShowHidePowerup(
+            new List<PowerUp>(new PowerUp[] { highlightedPowerUp }),
+            false
+        );
+
+        GameHUD.Instance.ShowHidePowerup(_otherPowerUps, true);
+
+        // Reset before the coroutine starts so that taps in the first 0.1 s of each highlight are
+        // ignored.
+        _waitForSecondsDone = false;
+        StartCoroutine(WaitForSeconds());
+    }
+
+    /// <summary>
+    /// Highlights the next granted power-up, or ends the tutorial after the last one.
+    /// </summary>
+    private void ShowNextPowerUp()
+    {
+        DestroyHand();
+
+        int nextIndex = _highlightedIndex + 1;
+        if (nextIndex < _grantedPowerUps.Count)
+        {
+            HighlightGrantedPowerUp(nextIndex);
         }
         else
         {
@@ -215,10 +269,16 @@
     }
 
     /// <summary>
-    /// Ends the tutorial.
+    /// Ends the tutorial. Calls made while it is already ending do nothing.
     /// </summary>
     protected override void EndTutorial()
     {
+        if (_currentStep == FTUESteps.Ending)
+        {
+            return;
+        }
+
+        _currentStep = FTUESteps.Ending;
         StartCoroutine(CoroutineEndTutorial());
     }
 
@@ -243,8 +303,8 @@
         LevelManager.Instance.EndFTUESequence();
         ShowAllPowerups();
 
-        // Only passes the non-highlighted power-ups back to the HUD if SpecialAbilityUsed has
-        // built the list.
+        // The last highlighted power-up was already passed with false, so only the others are
+        // handed back to the HUD, provided the list has been built.
         if (_otherPowerUps != null)
         {
             GameHUD.Instance.ShowHidePowerup(_otherPowerUps, false);
